The project list handles failed actions unevenly. When a delete does not succeed, the list just refreshes and the user is told nothing. Double-clicking a row can crash if no row is selected at that moment, and with several rows selected it may open a different project from the one clicked. Opening payment terms goes ahead even when the project's record cannot be found.

A failed delete should be reported. Double-click should act on the clicked row. Edit, double-click and payment terms should all open only when exactly one matching record exists, and otherwise show Edit's existing "project not found" message.

The three actions that open a project from the grid each do the same job: read the ProjectID cell of a row, look that value up in ProjectTbl, and hand the resulting record to a dialog. They disagree about what happens when the lookup goes wrong. Edit counts the matches and reports that the project was not found. Double-click counts them too, but words the message around a record instead of a project. Payment terms takes FirstOrDefault and passes the result on without looking at it. Delete has a related gap, because it receives a success value and ignores the negative case.

The delete case is the plainest. DeleteProject is used as a condition, and its true branch only fires RefreshProjectDelegate when someone has subscribed. There is no branch for false, so control falls through to RefreshProjects and the user, having just confirmed the deletion, sees the same project still in the grid. I want an else with a short message, which means putting braces around the inner null test. Without them the else would bind to the delegate check and complain about a successful delete whenever nobody is subscribed.

I keep that message neutral, saying only that the project was not deleted. A false return carries no cause here, so guessing at linked payments or a lost connection would mislead. RefreshProjects still runs in both cases, after the message on the failing path. It still has to be checked whether DeleteProject itself shows a box when it fails; if it does, the user would see two, and the wording should then live in only one place.

Double-click has a different cause. The event says exactly which row was clicked through e.RowIndex, yet the handler reads SelectedRows[0], which is a statement about selection and not about the click. The two usually coincide, but a Ctrl double-click can probably toggle the row back off, and a cell-based selection mode would leave the collection empty as well. Indexing an empty collection throws ArgumentOutOfRangeException.

I could copy the selection check and ask the user to pick a record, but that would be an odd answer to somebody who has just double-clicked one. Using ProjectGrid.Rows[e.RowIndex] removes the dependency altogether. It also settles the multi-selection case, where the first entry of SelectedRows need not be the clicked row. A header click carries a RowIndex of -1 and must not get this far; the handler probably turns those away before the privilege check, and that guard has to stay.

For the lookup itself I prefer one private method, FindProject, over repairing each handler separately. The differences between the handlers are exactly what comes of keeping three versions of the same query. The method takes a DataGridViewRow, so the buttons can pass the selected row and double-click can pass the clicked one. It returns the DataRow, or shows the message and returns null, leaving each caller with a single null test. The message is the one Edit already uses, since it names a project and not a generic record.

Take a grid where the project with ID 7 sits at row index 2 and nothing is selected when the double-click arrives. At present SelectedRows[0] throws before any lookup happens. With the new handler, row 2 is read, the ID 7 is found once in ProjectTbl, and the edit dialog opens for it. If row 2 is the only selected row, both versions open project 7, with the same title and the same centred start position.

For payment terms, take a selected row whose ID cell is null. Convert.ToInt32 turns that into 0, and if no project has ID 0, FirstOrDefault yields null. Today that null goes straight into the ProjectPaymentsTermForm constructor, which probably fails on it or opens a useless window. Now FindProject finds zero matches, shows the not-found message and returns null, and the handler stops before constructing the form. I expect this to be rare, since the grid is filled from the same table, but the cost of handling it is small.

One consequence for payment terms is that two rows sharing an ID are now refused, where the first was silently taken before. I accept that: showing terms for an arbitrary one of two conflicting records is worse than declining, and Edit already behaves this way. IDs are probably unique in the data anyway. The privilege checks in front of double-click and payment terms stay where they are, so a user without access is still stopped before any lookup.

Tests should pin down four things: a false result from DeleteProject produces the message and still refreshes, a true result produces no message even with no subscriber, a double-click with an empty selection opens the clicked project, and a missing record leads to no dialog from any of the three actions. Existing tests and the main form construct ProjectForm without arguments, and other forms call EscapeLikeValue; neither is affected.

@@ -69,8 +69,14 @@
                     return;
                 int iSelectedRow = Convert.ToInt32(ProjectGrid.SelectedRows[0].Cells[Globals.Project.ProjectID.ToString()].Value);
                 if (DataLayer.Instance.DeleteProject(iSelectedRow))
+                {
                     if (Globals.RefreshProjectDelegate != null)
                         Globals.RefreshProjectDelegate();
+                }
+                else
+                {
+                    MessageBox.Show("حذف پروژه انجام نشد");
+                }
                 RefreshProjects();
             }
         }
@@ -79,6 +85,24 @@
         {
             ProjectTbl = DataLayer.Instance.GetProjects(true);
             Globals.RefreshDataGridView(ProjectGrid, ProjectTbl);
+        }
+
+        /// <summary>
+        /// Finds the project shown in a grid row.
+        /// If there is not exactly one match, tells the user and returns null.
+        /// </summary>
+        private DataRow FindProject(DataGridViewRow row)
+        {
+            int ProjectID = Convert.ToInt32(row.Cells[Globals.Project.ProjectID.ToString()].Value);
+            //Find Record with ProjectID
+            List<DataRow> found = ProjectTbl.AsEnumerable().Where(Projects => Projects.Field<int>(Globals.Project.ProjectID.ToString()) == ProjectID).ToList();
+            // Test the count
+            if (found.Count != 1)
+            {
+                MessageBox.Show("پروژه مورد نظر یافت نشد");
+                return null;
+            }
+            return found[0];
         }
 
         protected void SearchTxt_GotFocus(object sender, EventArgs e)
@@ -125,19 +149,9 @@
             }
             else
             {
-                int ProjectID = Convert.ToInt32(ProjectGrid.SelectedRows[0].Cells[Globals.Project.ProjectID.ToString()].Value);
-                //Find Record with ProjectID
-                EnumerableRowCollection<DataRow> EnumerableQuery = ProjectTbl.AsEnumerable().Where(Projects => Projects.Field<int>(Globals.Project.ProjectID.ToString()) == ProjectID);
-                List<DataRow> listTest = EnumerableQuery.ToList<DataRow>();
-                // Test the count
-                if (listTest.Count != 1)
-                {
-                    MessageBox.Show("پروژه مورد نظر یافت نشد");
-                }
-                else
-                {
-                    new AEProjectForm(listTest[0]) { Text = "ویرایش پروژه" }.ShowDialog();
-                }
+                DataRow project = FindProject(ProjectGrid.SelectedRows[0]);
+                if (project != null)
+                    new AEProjectForm(project) { Text = "ویرایش پروژه" }.ShowDialog();
             }
         }
         private void ProjectGrid_DClicked(object sedner, DataGridViewCellEventArgs e)
@@ -149,19 +163,9 @@
             if (!DataLayer.Instance.GetAccessPrivilege(Globals.StoredProcedures.EditProject, Globals.UserID, true))
                 return;
 
-            int ProjectID = Convert.ToInt32(ProjectGrid.SelectedRows[0].Cells[Globals.Project.ProjectID.ToString()].Value);
-            //Find Record with ProjectID
-            EnumerableRowCollection<DataRow> EnumerableQuery = ProjectTbl.AsEnumerable().Where(Projects => Projects.Field<int>(Globals.Project.ProjectID.ToString()) == ProjectID);
-            List<DataRow> listTest = EnumerableQuery.ToList<DataRow>();
-            // Test the count
-            if (listTest.Count != 1)
-            {
-                MessageBox.Show("رکورد مورد نظر یافت نشد");
-            }
-            else
-            {
-                new AEProjectForm(listTest[0]) { Text = "ویرایش پروژه", StartPosition = FormStartPosition.CenterParent }.ShowDialog();
-            }
+            DataRow project = FindProject(ProjectGrid.Rows[e.RowIndex]);
+            if (project != null)
+                new AEProjectForm(project) { Text = "ویرایش پروژه", StartPosition = FormStartPosition.CenterParent }.ShowDialog();
         }
 
         private void ProjectPaymentsTermCmd_Click(object sender, EventArgs e)
@@ -175,9 +179,9 @@
             if (!DataLayer.Instance.GetAccessPrivilege(Globals.StoredProcedures.GetProjectPaymentsTerm, Globals.UserID, true))
                 return;
 
-            int ProjectID = Convert.ToInt32(ProjectGrid.SelectedRows[0].Cells[Globals.Project.ProjectID.ToString()].Value);
-            //Find Record with ProjectID
-            var proj = ProjectTbl.AsEnumerable().Where(Prj => Prj.Field<int>(Globals.Project.ProjectID.ToString()) == ProjectID).FirstOrDefault();
+            DataRow proj = FindProject(ProjectGrid.SelectedRows[0]);
+            if (proj == null)
+                return;
             ProjectPaymentsTermForm frmPmtTerms = new ProjectPaymentsTermForm(proj);
             frmPmtTerms.ShowDialog();
         }
